The skill menu's detail panel shows a highlighted skill's name, cost and description. It does not show where the skill is installed. The list only marks a skill as installed, so the player cannot tell which direction it is bound to without scanning all eight slots. Picking a slot is also awkward. Once a skill is decided and focus moves to the slot list, the panel gives no clear comparison between the chosen skill and the skill the highlighted slot would lose. The panel should list the skill's install directions, or say that it has none. While a slot is being chosen, it should also show what that slot currently holds.

Right now `UpdateDisplay` builds the detail text inline. It looks up the highlighted skill with `databaseReader.SearchSkillData`, frames the name and cost with `TextPreset.TextFrameGenerate`, appends the description, and hands the result to `commandDisplay.Info.SetUp`. Install state appears only in the list itself. `PossessionText` appends `TextPreset.InstalledText` when `container.IsInstalled(id)` is true. That is a yes/no marker, and it says nothing about which of the eight directions the skill occupies.

The slot list is drawn by `InstalledText`. For each slot index it pairs `HeaderOfInstallIndex[index]` with the name of `container.InstalledSkillIds[index]`, so the direction-to-skill mapping already exists in this class. It is simply never turned around to answer "where is this skill?" for the skill under the cursor. That reverse lookup is cheap. I can walk the slot indices `0` to `HeaderOfInstallIndex.Count - 1` and collect the headers whose `InstalledSkillIds` entry equals the skill id. The slot list already indexes `InstalledSkillIds` over exactly that range, so the collection probably has one entry per direction.

I want the detail text built in one place, because I need it twice. `UpdateDisplay` uses it for the highlighted owned skill. The slot-picking phase uses it for the skill that was decided. So the inline construction moves into a private `SkillDetailText(int id)` that returns the same name, cost and description lines, followed by one new line of the form `装備:` plus the directions. A second helper, `InstalledDirectionText`, produces the directions joined by spaces, or `なし` when no slot holds the skill. I keep the label and the empty wording as private constants next to `possessionIndex`, because `TextPreset` belongs to other code and I don't want to extend it for a label only this menu uses. The label line is joined with a plain `":"`, the same way `InstalledText` joins a header to a name.

For example, take a skill installed in slots 0 and 2. Today the panel shows name, cost, description and nothing else, and the list shows the name with the installed marker. With the new lines the panel gains `装備:↑ →`. A skill installed nowhere gets `装備:なし`. A skill in slot 1 only gets `装備:↗\uFE0E`, and the variation selector travels along with the header exactly as it does in the slot list. If one skill sits in several slots, every matching header is listed in slot order.

The second half is the slot phase. `Decision` currently only swaps colours: the main list goes to `nonActiveTextColor` and the slot list goes white. After that, `InstallDisplayUpdate` redraws the slot list as the pointer moves, and the info panel keeps whatever `UpdateDisplay` last wrote. To compare the chosen skill with the slot it would overwrite, the drawer has to remember which skill was decided. I add a nullable `decidedSkillId`. `Decision` sets it from `container.PossessionSkillIds[targetIndex]`. `InstallDisplayUpdate` then rewrites the panel with the decided skill's detail text, followed by a `入替先:` line that reuses `InstalledText(index)`. For the slot at index 2 holding skill "X", that line reads `入替先:→:X`.

The nullable flag is not decoration. The program calls `InstallDisplayUpdate(0)` right after `Init`, before any skill has been decided. It also calls `InstallDisplayUpdate` on the slot menu's pointer moves and decisions, and calls `Open` again when that slot menu closes. If `InstallDisplayUpdate` always wrote the info panel, that early call would overwrite the shared panel with whatever skill sits in `PossessionSkillIds[0]`, or fail outright with no skills owned. So the panel is only touched while `decidedSkillId` has a value. Both `Open` and `Close` clear it. `Open` clears it before `UpdateDisplay(possessionIndex)` runs, so that returning from the slot menu goes back to plain list behaviour. `Close` clears it alongside resetting `possessionIndex`, for the same reason the index is reset.

`Decision` also gets a bound check. `UpdateDisplay` already bails out when `PossessionSkillIds` is empty, which shows that an empty list is an expected state. If `Decision` were reached with an index outside the list, indexing it directly would throw. In that case I leave `decidedSkillId` null, and the slot phase then behaves as it does today: colours swap and the panel is not rewritten.

I considered putting the directions into `PossessionText` instead, turning the installed marker into something like the list of arrows. I rejected it because that text sits in the paged list, four rows per page. Widening every installed row risks overflowing the list. It would also change the list text that players already read, while the detail panel already has free lines for exactly this kind of information. I also considered refreshing the slot list in `UpdateDisplay` to highlight the skill's slots. But `InstallPreview` only runs in `Open`, and the slot list's colouring belongs to the focus hand-off, so mixing another highlight into it would blur what white and dimmed mean there.

Installing itself happens elsewhere. When the slot menu closes, `Open` runs again and calls `UpdateDisplay(possessionIndex)`, so the directions line is rebuilt from the updated `InstalledSkillIds` without extra plumbing. On the slot menu's decision, `InstallDisplayUpdate(index)` runs while `decidedSkillId` is still set. That redraw therefore shows the decided skill's directions as they stand at that moment, which is correct once the container has been updated. The early return for an empty list in `UpdateDisplay` keeps its meaning, and its comment stays true. The remembered-index behaviour is untouched. I extend the file header comment so it mentions the new panel content.

Tests should pin down several cases. The directions line lists headers in slot order for a skill installed in more than one slot. The `なし` wording appears for an uninstalled skill. `InstallDisplayUpdate` leaves the info panel alone when nothing has been decided, which covers the startup call. After `Decision(i)`, moving across slots rewrites the panel with the decided skill's details plus the `入替先` line for the current slot. A subsequent `Open` returns to the plain highlighted-skill panel, now with an updated directions line. A final check should cover `Decision` with an out-of-range index on an empty list: no exception, and no panel rewrite.

@@ -3,7 +3,8 @@
  * highlighted one, and a second list of the eight install slots, one per direction header. Opening
  * returns to the last highlighted skill and shows the slots dimmed. Decision moves the active
  * colour from the skill list to the slot list, which InstallDisplayUpdate then redraws. Close
- * resets the remembered index to zero.
+ * resets the remembered index to zero. The detail panel also names the directions the skill is
+ * installed in, and while a slot is being chosen it adds the skill that slot holds now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
         /// 今フレームアイテム欄をしている項目の番号を覚えておく
         /// </summary>
         private int possessionIndex;
+        /// <summary>
+        /// スキル詳細に装備している方向を表示するときの見出し
+        /// </summary>
+        private const string InstalledDirectionLabel = "装備";
+        /// <summary>
+        /// どの方向にも装備していないときの表示
+        /// </summary>
+        private const string NotInstalledLabel = "なし";
+        /// <summary>
+        /// 装備先を選択中に、入れ替えられるスキルを表示するときの見出し
+        /// </summary>
+        private const string ReplaceTargetLabel = "入替先";
+        /// <summary>
+        /// 装備先を選択中のスキルID、選択していないときは null
+        /// </summary>
+        private int? decidedSkillId;
         public void Init(SkillContainer container, MainCommandDisplay commandDisplay)
         {
             this.container = container;
@@ -51,14 +68,7 @@
             // page counter are left as they are.
             if (container.PossessionSkillIds.Count == 0) { return; }
             MenuUtility.GenerateMenuText(commandDisplay.Main, container.PossessionSkillIds, 4, PossessionText, targetIndex);
-            var baseData = databaseReader.SearchSkillData(container.PossessionSkillIds[targetIndex], CharacterType.Player);
-            string text = TextPreset.TextFrameGenerate(TextPreset.NameText, baseData.Name.ToString());
-            text += TextPreset.LinefeedCode;
-            text += TextPreset.TextFrameGenerate(TextPreset.CostText, baseData.Cost.ToString());
-            text += TextPreset.LinefeedCode;
-            text += baseData.Descriprion;
-            text += TextPreset.LinefeedCode;
-            commandDisplay.Info.SetUp(text, "", "");
+            commandDisplay.Info.SetUp(SkillDetailText(container.PossessionSkillIds[targetIndex]), "", "");
             // Remembered so that the next Open restores this highlight until Close clears it.
             possessionIndex = targetIndex;
             GeneratePageText(targetIndex);
@@ -72,6 +82,35 @@
             // name.
             string installedText = container.IsInstalled(id) ? TextPreset.InstalledText : "";
             return databaseReader.SearchSkillData(id, CharacterType.Player).Name + installedText;
+        }
+        /// <summary>
+        /// スキルの名前、コスト、説明と装備している方向の文字列を生成
+        /// </summary>
+        private string SkillDetailText(int id)
+        {
+            var baseData = databaseReader.SearchSkillData(id, CharacterType.Player);
+            string text = TextPreset.TextFrameGenerate(TextPreset.NameText, baseData.Name.ToString());
+            text += TextPreset.LinefeedCode;
+            text += TextPreset.TextFrameGenerate(TextPreset.CostText, baseData.Cost.ToString());
+            text += TextPreset.LinefeedCode;
+            text += baseData.Descriprion;
+            text += TextPreset.LinefeedCode;
+            text += InstalledDirectionLabel + ":" + InstalledDirectionText(id);
+            text += TextPreset.LinefeedCode;
+            return text;
+        }
+        /// <summary>
+        /// スキルを装備している方向のヘッダーを並べた文字列を生成
+        /// </summary>
+        private string InstalledDirectionText(int id)
+        {
+            // Every slot holding the skill contributes its header, in slot order.
+            var directions = new List<string>();
+            for (int i = 0; i < HeaderOfInstallIndex.Count; i++)
+            {
+                if (container.InstalledSkillIds[i] == id) { directions.Add(HeaderOfInstallIndex[i]); }
+            }
+            return directions.Count == 0 ? NotInstalledLabel : string.Join(" ", directions);
         }
         private string InstalledText(int index)
         {
@@ -91,6 +130,8 @@
         public override void Open()
         {
             base.Open();
+            // Coming back from the slot list ends the slot choice.
+            decidedSkillId = null;
             // Open draws the remembered skill rather than the first one; the index is zero after
             // Close or on first use.
             UpdateDisplay(possessionIndex);// 前回値を表示
@@ -105,6 +146,7 @@
             base.Close();
             installInfoDisplay.RemoveAll();
             possessionIndex = 0;// インデックスを覚えておくのは、開いたときのみ
+            decidedSkillId = null;
         }
         public override void Decision(int targetIndex)
         {
@@ -112,11 +154,20 @@
             // white.
             commandDisplay.Main.ColorChange(TextPreset.nonActiveTextColor);
             installInfoDisplay.ColorChange(Color.white);
+            // The decided skill is kept so that the slot list can compare it with each slot.
+            decidedSkillId = targetIndex < container.PossessionSkillIds.Count ? container.PossessionSkillIds[targetIndex] : (int?)null;
         }
         public void InstallDisplayUpdate(int index)
         {
             // The slots are the indices 0 to 7, all on one page.
             MenuUtility.GenerateMenuText(installInfoDisplay, Enumerable.Range(0, HeaderOfInstallIndex.Count).ToList(), HeaderOfInstallIndex.Count, InstalledText, index);
+            // Only while a skill waits for a slot does the panel show it next to the skill that
+            // the highlighted slot holds now.
+            if (!decidedSkillId.HasValue) { return; }
+            string text = SkillDetailText(decidedSkillId.Value);
+            text += ReplaceTargetLabel + ":" + InstalledText(index);
+            text += TextPreset.LinefeedCode;
+            commandDisplay.Info.SetUp(text, "", "");
         }
         private void InstallPreview()
         {
